The view tests accept wrong behaviour because they only look at the totals once everything is over. The empty view's finished event could arrive before the view is on display, or as soon as the view is created, and the init test would still pass. A button that runs nothing, followed by one that runs two commands, also gives the expected list. The tests should fail in each of these cases, and a failing click should say which button is at fault. Init with no placeholder shown, and init with no empty view present, should be covered too.

The name of the init test promises an order: the empty view is shown alone in the main display, then it reports finished. The body does not check that order. It fires the topic, reads the workspace's SmartParts, and then checks that EmptyViewFinished is 1. Both readings happen after Fire has returned, so they describe the final state only. The word "Then" in the test name has nothing behind it.

A concrete case shows the gap. Suppose the view raises the finished event first and shows itself afterwards. When the test reads its values, the display holds only the view and the counter is 1, so the present assertions pass. Any code that waits for the finished event and then touches the display would meet the placeholder instead. That is the mistake this test exists to catch, so I want the display's contents as they are while the event is being handled.

The counter has a second blind spot, because it is never read before the topic fires. If merely creating the view raised the finished event and the init topic only switched the display, the count would still end at 1. The test would take the early report for the answer to the topic. Checking for 0 just before firing closes this. At that same moment the display should hold the placeholder and not the view, so that the later switch can be put down to the topic.

The command tests have the same weakness in another form. The button group test performs its clicks and compares one list at the end: add, open, video, contact. Take the last two clicks. If the video button ran nothing and the contact button ran video and then contact, Commands would hold the same four strings in the same order. The test passes although one button is dead and the other does double work.

A dead button is a realistic fault here. PerformClick does nothing, and throws nothing, when the button cannot be selected, for example because it is disabled or a parent is invisible. Today that shows up only as a shorter list at the end, and the reader has to work out which caption was responsible. Since all clicking goes through the Click helper, that is the natural place to notice the fault and name the button.

So I let Click remember how many commands the listener has recorded, perform the click, and look at what came in since. It requires exactly one entry, and its message gives the caption and whatever did run. In the example above, the video click records zero commands and fails on the spot with that button's caption. With correct wiring each click adds one entry, and the final comparison of the whole list still fixes which command each click ran.

Click also compares EmptyViewFinished before and after. A button that raised the finished event as a side effect would go unnoticed in the command list, since that event is only counted. None of the buttons has a reason to announce that the empty view is ready, so the counter has to stay where it was. To reach the listener, Click must become an instance method. It is private and its callers are presumably all test methods of the fixture, so they compile as before.

I consider passing the expected command into Click and comparing there. That would mean changing every call and would repeat what the final lists already say. One command per click together with an ordered list is enough: the first entry can only come from the first click, the second from the second, and so on. The existing assertions therefore stay as they are and simply become conclusive. Other tests that click through the same helper gain this without being touched.

For the order of showing and reporting, I have the listener take a copy of the display inside OnEmptyViewFinished. The alternative is a shared journal of strings, but the act of showing a part is not something the listener handles, so a journal would have no entry for it. A copy taken at the right moment answers the question directly. In the bad case described earlier the copy holds the placeholder, which does not equal an array with just the view, and the test fails.

The listener sits in the child WorkItem while the workspace is reached through the root, so it needs a way to read the display. I give it a delegate that SetUp assigns right after creating it, which is before any test can fire anything. The delegate points at one fixture method that also serves the tests, so the listener and the assertions read the display in the same way. It returns a fresh array, because the copy must not follow later changes of the workspace.

Two cases around the init topic deserve tests of their own. In the first, the test shows no placeholder beforehand, which is probably closer to what happens at start-up. The view should then be in the display when it reports, and it should report once. This relies on the view's handler coping with a display that may be empty. I expect that it does, but it is the one new case whose outcome still has to be checked against the view itself.

In the second case no empty view is added to the WorkItem at all. The topic then has nobody to act on it, so the placeholder must remain and the counter must stay at 0. This shows that the report really comes from the view and not from something else in the loaded shell. The topic is fired with WorkItem scope from the child, so subscribers elsewhere should not be reached. Three tests now fire the topic, so I move that call, with its explanation of the scope, into a small helper.

One more button case follows from the per-click check. The comment on the group test probably has a reason to use a fresh group for each click, but it leaves open whether one group copes with both of its buttons. I add a test that clicks Open Portfolio and then Create New Portfolio on the same ButtonGroup and expects open, then add. The reversed order means that a button whose result depended on the other having been clicked first would be caught.

No existing check goes away. The final display comparison, the count of 1 and the command lists all remain, and EmptyViewFinished and Commands keep their names, types and meaning on the listener. The comment at the top says that the listener counts the event and records commands, which becomes incomplete, so I extend it to mention the captured display and the check on each click. Everything needed is already imported: Func comes from System, and Skip, Cast and ToArray come from System.Linq.

@@ -1,8 +1,9 @@
 /*
  * Starts a shell application on an STA thread with the Layout module as its only module, then
  * builds views in a child WorkItem and checks what their events and buttons set off. Listener sits
- * in the same child WorkItem. It counts the finished event and records each command it handles in
- * the order they run, and the assertions compare that list. Two further tests lay out the update
+ * in the same child WorkItem. It counts the finished event, keeps what the main display held when
+ * that event arrived, and records each command it handles in the order they run. The assertions
+ * compare these records, and each click must run exactly one command. Two further tests lay out the update
  * control and the main view and compare the sizes and positions of their labels and buttons.
  * TearDown disposes the shell form unless it is already disposed.
  */
@@ -47,6 +48,9 @@
             // reached through the root.
             _module = _app.RootWorkItem.WorkItems.AddNew<WorkItem>();
             _listener = _module.Items.AddNew<Listener>();
+            // The listener reads the display while it handles the finished event, so it sees the
+            // parts of that moment and not those left when the test ends.
+            _listener.ReadMainDisplay = MainDisplayParts;
         }
 
         [TearDown]
@@ -61,17 +65,47 @@
             EmptyView view = _module.SmartParts.AddNew<EmptyView>();
             // A placeholder is shown first, so the assertion below checks that EmptyView replaces
             // it rather than sitting beside it.
-            _app.RootWorkItem.Workspaces[WorkspaceNames.MainDisplayWorkspace].Show(new UserControl());
-
-            // Fired from the child WorkItem with WorkItem scope, the topic reaches the subscribers
-            // registered in that WorkItem, where both the view and the listener sit.
-            _module.EventTopics[EventTopicNames.EMPTY_VIEW_INIT].Fire(this, EventArgs.Empty, _module, PublicationScope.WorkItem);
-
-            // Cast<object> lets the SmartParts collection be compared element by element; the only
-            // part must be the view, so the placeholder is gone.
-            Assert.That(_app.RootWorkItem.Workspaces[WorkspaceNames.MainDisplayWorkspace].SmartParts.Cast<object>(), Is.EqualTo(new object[] { view }));
+            var placeholder = new UserControl();
+            _app.RootWorkItem.Workspaces[WorkspaceNames.MainDisplayWorkspace].Show(placeholder);
+            // Until the topic fires, the view is neither shown nor reported; otherwise a report made
+            // on creation would pass for the answer to the topic.
+            Assert.That(MainDisplayParts(), Has.Member(placeholder));
+            Assert.That(MainDisplayParts(), Has.No.Member(view));
+            Assert.That(_listener.EmptyViewFinished, Is.EqualTo(0));
+
+            FireEmptyViewInit();
+
+            // The only part must be the view, so the placeholder is gone.
+            Assert.That(MainDisplayParts(), Is.EqualTo(new object[] { view }));
             // The finished event must arrive exactly once; a repeat would make the count 2.
             Assert.That(_listener.EmptyViewFinished, Is.EqualTo(1));
+            // The switch must be complete when the event arrives; a report made too early would
+            // find the placeholder here.
+            Assert.That(_listener.MainDisplayAtFinished, Is.EqualTo(new object[] { view }));
+        }
+
+        [Test]
+        public void EmptyViewInit_WithNoPlaceholderShown_ReportsFinishedOnceTheViewIsShown()
+        {
+            EmptyView view = _module.SmartParts.AddNew<EmptyView>();
+
+            FireEmptyViewInit();
+
+            Assert.That(_listener.EmptyViewFinished, Is.EqualTo(1));
+            Assert.That(_listener.MainDisplayAtFinished, Is.EqualTo(new object[] { view }));
+        }
+
+        [Test]
+        public void EmptyViewInit_WithoutAnEmptyView_LeavesMainDisplayAloneAndReportsNothing()
+        {
+            // No EmptyView is added, so nothing in the child WorkItem answers the topic.
+            var placeholder = new UserControl();
+            _app.RootWorkItem.Workspaces[WorkspaceNames.MainDisplayWorkspace].Show(placeholder);
+
+            FireEmptyViewInit();
+
+            Assert.That(MainDisplayParts(), Has.Member(placeholder));
+            Assert.That(_listener.EmptyViewFinished, Is.EqualTo(0));
         }
 
         [Test]
@@ -100,11 +134,46 @@
             Assert.That(_listener.Commands, Is.EqualTo(new[] { "add", "open", "video", "contact" }));
         }
 
-        private static void Click(Control view, string text)
-        {
+        [Test]
+        public void ButtonGroup_RunsTheClickedCommandWhenOneGroupTakesBothClicks()
+        {
+            ButtonGroup group = _module.SmartParts.AddNew<ButtonGroup>();
+
+            // The second button goes first, so neither may depend on the other's click.
+            Click(group, "Open Portfolio");
+            Click(group, "Create New Portfolio");
+
+            Assert.That(_listener.Commands, Is.EqualTo(new[] { "open", "add" }));
+        }
+
+        private object[] MainDisplayParts()
+        {
+            // Cast<object> lets the SmartParts collection be compared element by element; ToArray
+            // keeps the result from following later changes of the workspace.
+            return _app.RootWorkItem.Workspaces[WorkspaceNames.MainDisplayWorkspace].SmartParts.Cast<object>().ToArray();
+        }
+
+        private void FireEmptyViewInit()
+        {
+            // Fired from the child WorkItem with WorkItem scope, the topic reaches the subscribers
+            // registered in that WorkItem, where the views and the listener sit.
+            _module.EventTopics[EventTopicNames.EMPTY_VIEW_INIT].Fire(this, EventArgs.Empty, _module, PublicationScope.WorkItem);
+        }
+
+        private void Click(Control view, string text)
+        {
+            int commandsBefore = _listener.Commands.Count;
+            int finishedBefore = _listener.EmptyViewFinished;
+
             // Single throws unless exactly one direct child button has that text; PerformClick
             // raises Click as a user click would.
             view.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+
+            // PerformClick silently does nothing on a button that cannot be selected, and a list
+            // compared after several clicks cannot tell which of them ran a command.
+            string[] ran = _listener.Commands.Skip(commandsBefore).ToArray();
+            Assert.That(ran, Has.Length.EqualTo(1), "Button '" + text + "' ran: " + string.Join(", ", ran));
+            Assert.That(_listener.EmptyViewFinished, Is.EqualTo(finishedBefore), "Button '" + text + "' raised the finished event.");
         }
 
         public class Listener
@@ -114,9 +183,21 @@
             /// Filled in the order the command handlers run.
             /// </summary>
             public System.Collections.Generic.List<string> Commands = new System.Collections.Generic.List<string>();
+            /// <summary>
+            /// Returns the parts of the main display; SetUp assigns it before any event is fired.
+            /// </summary>
+            public Func<object[]> ReadMainDisplay;
+            /// <summary>
+            /// The parts the main display held when the finished event last arrived, null until then.
+            /// </summary>
+            public object[] MainDisplayAtFinished;
 
             [EventSubscription(EventTopicNames.EMPTY_VIEW_INIT_FINISHED)]
-            public void OnEmptyViewFinished(object sender, EventArgs e) { EmptyViewFinished++; }
+            public void OnEmptyViewFinished(object sender, EventArgs e)
+            {
+                EmptyViewFinished++;
+                MainDisplayAtFinished = ReadMainDisplay();
+            }
 
             /// <summary>
             /// CommandHandler binds each method to the named command in the listener's WorkItem, so
